The test helper's picture box promises that its handle is made, but it is not. The form is never shown, so creating the controls does nothing, and plug-in calls that marshal onto the box from other threads can fail for reasons the host never has. Also, if the UI thread fails to start, every test hangs forever instead of failing with the cause.

The helper stands in for the host. A background STA thread owns a `Control` and pumps messages. `PictureBox()` runs on that thread and builds a `Form` holding a `PictureBox`. The doc comment says "with its handle made", and the code relies on `form.CreateControl()` and `box.CreateControl()` for that. In WinForms, `CreateControl` only creates a handle when the control is visible. A new `Form` is not visible until it is shown, and a child reports itself invisible while its parent is. So both calls do nothing, and both `IsHandleCreated` checks stay false.

That matters because the plug-in probably pushes frames into the box with `Invoke` or `BeginInvoke` from its own threads. On a control whose handle chain does not exist, WinForms raises "Invoke or BeginInvoke cannot be called on a control until the window handle has been created". The live and replay tests then depend on behaviour a real host, with its shown window, never has.

I could call `form.Show()`, but that puts real windows on the desktop of whoever runs the tests. Reading the `Handle` property is what WinForms offers for making a handle without showing anything. I read `form.Handle` first and then `box.Handle`, so the parent exists before the child and I don't depend on which order WinForms would pick. Then I assert that both `IsHandleCreated` flags are true. The assert runs inside `Ui.Invoke`, so if it fails, the caller on the test thread gets it back as the exception, with the message. Take one call of `PictureBox()`. Today the box comes back with no handle. After the change it comes back with a live handle whose form is still hidden. `Close` is unaffected: disposing the form destroys the handles that now exist.

The second weakness is in `StartUi`. The worker sets `ready` only after `new Control()` and `ui.CreateControl()` have both succeeded, and the caller waits on `ready.WaitOne()` with no timeout. If anything on the worker throws first, the event is never set. The static initializer of `Ui` then blocks forever, and so does every test that touches `PictureBox()`. I wrap the setup in try/catch/finally. The catch keeps the exception in a captured local, and the finally always sets `ready`. `Application.Run()` runs only when setup succeeded. After the wait, the caller throws an `InvalidOperationException` that wraps the cause, which reaches tests as a `TypeInitializationException` rather than a hang. Setting the event orders the write of `failure` before its read after the wait, so no extra locking is needed. On the happy path the worker still makes the control, sets the event and pumps messages as before. I keep `ui.CreateControl()`, because a parentless `Control` is visible by default and does get its handle that way.

Nothing that callers use changes shape. `PictureBox()` still returns a `PictureBox`, and `Close`, `Server`, the config helpers and `WaitFor` are untouched. I add a comment in `PictureBox()` to say why the handles are requested directly.

@@ -45,17 +45,35 @@
         private static Control StartUi()
         {
             Control ui = null;
+            Exception failure = null;
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                ui = new Control();
-                ui.CreateControl();
-                ready.Set();
-                Application.Run();
+                try
+                {
+                    ui = new Control();
+                    ui.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    ready.Set();
+                }
+                if (failure == null)
+                {
+                    Application.Run();
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The UI thread could not be started.", failure);
+            }
             return ui;
         }
 
@@ -67,8 +85,11 @@
                 var form = new Form();
                 var box = new PictureBox();
                 form.Controls.Add(box);
-                form.CreateControl();
-                box.CreateControl();
+                // The form is never shown, so CreateControl would make no handles; asking for
+                // them makes the form's and the box's without showing anything.
+                IntPtr formHandle = form.Handle;
+                IntPtr boxHandle = box.Handle;
+                Assert.True(form.IsHandleCreated && box.IsHandleCreated, "picture box has no handle");
                 return box;
             }));
         }
